A maximized XWindow keeps the corner radii and shadow margin chosen for its normal size. Those values only make sense for a floating window. Filling the screen, they leave rounded-off corners and an unused strip along the edges.

While the window is maximized, CornerRadius, HighlightCornerRadius and ShadowMargin should be in effect, and read back, as zero. In any other state the configured values should apply again without the application restoring them. This should hold whether values come from XAML, a style or code, including windows that start maximized and values set while maximized. HighlightBorderThickness should stay as it is.

The three properties concerned are CornerRadius, HighlightCornerRadius and ShadowMargin. Each is registered with metadata that holds nothing but a default of zero. Whatever an application assigns is therefore the effective value in every window state, and nothing in these registrations relates the value to WindowState.

That is wrong for a maximized window. Rounding and a shadow margin describe a window floating above the desktop: the margin reserves room for the shadow, and the radius shapes the outer edge. Once the window fills the work area there is nothing beside it to cast a shadow on, so the reserved room turns into an empty strip and the corners show whatever lies behind. The template that consumes these values is probably a style keyed on XWindow, since the static constructor points DefaultStyleKeyProperty at that type. I infer that it uses the radius on a border and the margin as an actual margin, and that still has to be checked.

Take a window with CornerRadius 8 and ShadowMargin 10 that the user maximizes. Under the present registrations, reading the properties still gives 8 and 10. If the template applies the margin directly, a 1920 by 1040 area is left with 1900 by 1020 for the window body. With the new metadata both properties read 0 while maximized, so the body gets the full area, and they read 8 and 10 again as soon as the window goes back to normal.

The tool that fits is value coercion. A dependency property keeps its base value, whether that comes from a local assignment, a style or a binding, separately from the effective value the coercion callback produces. The callback can answer zero while the window is maximized and hand back the base value otherwise. The application's choice is never overwritten, so there is nothing to save and nothing to restore.

The obvious alternative is to assign zero when the window maximizes and put the old number back later. I reject it because a plain assignment creates a local value, which takes precedence over a style setter and replaces a one-way binding. It also needs a private copy of each value, and that copy goes stale if someone assigns a new radius while the window is maximized. Coercion has none of these problems.

Another option is to leave the properties alone and put a trigger for the maximized state into the template. That would help the default look only, and every application with its own template would have to repeat it. The rule concerns what the properties mean, so it belongs with the properties. If the default style already contains such a trigger with zero values, the two agree. If it uses a non-zero ShadowMargin in the maximized state, for instance to offset the way Windows lets a maximized frame overhang the screen, coercion would cancel it, so that is worth checking in the style.

Coercion runs when the property itself is re-evaluated, not when WindowState changes, so something has to ask for it. I override the metadata of WindowStateProperty for XWindow in the static constructor, next to the existing DefaultStyleKeyProperty override, and supply a changed callback that calls CoerceValue for the three properties. WPF merges overriding metadata with the base metadata: the callback Window registers still runs, ahead of mine, and the default value and binding behaviour I do not specify are inherited.

I prefer that hook to overriding OnStateChanged. The StateChanged notification is tied to the native window, whereas a property changed callback fires whenever the value changes, including before the window has been shown. A window declared as maximized in XAML is then right from the start, without depending on when the first size message arrives.

Attribute order does not matter either. If CornerRadius is assigned before WindowState, the radius is first accepted as 8, and the changed callback brings it to 0 when the state becomes maximized. If WindowState comes first, the coercion callback already finds a maximized window when the radius arrives. A style applied later passes through the same callback, because coercion applies to whichever source supplies the base value.

A value assigned while the window is maximized deserves a second example. Suppose code sets CornerRadius to 12 in that state. Today the property reads 12 at once and the corners become round. With coercion it reads 0 for the moment, the 12 is kept as the base value, and it takes effect when the window is restored. That difference is visible to callers who read the property, so I state it in the remarks on each of the three properties.

CornerRadius and HighlightCornerRadius share a value type, so one coercion callback serves both; ShadowMargin is a Thickness and gets its own. Both ask the same small helper whether the window is maximized. The callbacks must return a value of the property's own type, which is why a single callback returning a common zero would not work. When the window is not maximized they return the base value untouched, so normal windows behave as they do now.

I leave HighlightBorderThickness out on purpose. It is the width of a highlight line, not a consequence of the window floating, and a maximized window may still want to show that line. With its radius at zero the highlight follows the straight outer edge. Minimized windows need no special treatment: the configured values apply, nothing is drawn, and returning to maximized triggers the callback again. A window snapped to half the screen reports the normal state and keeps its radius and margin, which I accept because this rule is only about maximizing.

The public surface does not change. The property names, types and zero defaults remain, and ShadowMargin keeps its FrameworkPropertyMetadata. The close command binding in the static constructor is registered exactly as before. Only the comments that would otherwise describe unconditional values need extra wording, and I extend them on the backing fields as well as on the properties.

A test should create an XWindow on an STA thread, set the three properties to distinct non-zero values, switch WindowState to Maximized and expect zeros, then switch back to Normal and expect the original values. Further cases should set the state before the values, assign a new radius while maximized and look for it after restoring, supply the values through a style, and confirm that HighlightBorderThickness reads the same throughout. A look at the default template on a real screen is still sensible, since a property test cannot show whether the strip at the edge is gone.

@@ -16,13 +16,15 @@
 
         /// <summary>
         /// Backing store for CornerRadius.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XWindow), new PropertyMetadata(new CornerRadius(0)));
+        /// The effective value is zero while the window is maximized.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XWindow), new PropertyMetadata(new CornerRadius(0), null, CoerceCornerRadius));
 
         /// <summary>
         /// Backing store for HighlightCornerRadius.
-        /// </summary>
-        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XWindow), new PropertyMetadata(new CornerRadius(0)));
+        /// The effective value is zero while the window is maximized.
+        /// </summary>
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XWindow), new PropertyMetadata(new CornerRadius(0), null, CoerceCornerRadius));
 
         /// <summary>
         /// Backing store for HighlightBorderThickness.
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Backing store for ShadowMarginProperty.
-        /// </summary>
-        public static readonly DependencyProperty ShadowMarginProperty = DependencyProperty.Register("ShadowMargin", typeof(Thickness), typeof(XWindow), new FrameworkPropertyMetadata(new Thickness(0)));
+        /// The effective value is zero while the window is maximized.
+        /// </summary>
+        public static readonly DependencyProperty ShadowMarginProperty = DependencyProperty.Register("ShadowMargin", typeof(Thickness), typeof(XWindow), new FrameworkPropertyMetadata(new Thickness(0), null, CoerceShadowMargin));
 
         public static readonly RoutedCommand CloseCommand = new RoutedCommand("CloseCommand", typeof(XWindow));
 
@@ -65,6 +68,11 @@
         /// <summary>
         /// Gets or sets the CornerRadius.
         /// </summary>
+        /// <remarks>
+        /// A maximized window has no visible outer corners, so this property returns zero in that state.
+        /// The configured value is kept and applies again as soon as the window is no longer maximized.
+        /// A value set while the window is maximized takes effect at that point, too.
+        /// </remarks>
         [Description("Gets or sets the CornerRadius.")]
         [Category("DORTELIN XWindow Properties")]
         public CornerRadius CornerRadius
@@ -76,6 +84,11 @@
         /// <summary>
         /// Gets or sets the HightligtCornerRadius.
         /// </summary>
+        /// <remarks>
+        /// The highlight follows the outer edge of the window, so this property returns zero while the window is maximized.
+        /// The configured value is kept and applies again as soon as the window is no longer maximized.
+        /// A value set while the window is maximized takes effect at that point, too.
+        /// </remarks>
         [Description("Gets or sets the HightligtCornerRadius.")]
         [Category("DORTELIN XWindow Properties")]
         public CornerRadius HighlightCornerRadius
@@ -153,6 +166,11 @@
         /// <summary>
         /// Gets or sets a shadow margin.
         /// </summary>
+        /// <remarks>
+        /// A maximized window has no room around it for a shadow, so this property returns zero in that state.
+        /// The configured value is kept and applies again as soon as the window is no longer maximized.
+        /// A value set while the window is maximized takes effect at that point, too.
+        /// </remarks>
         [Description("Gets or sets a shadow margin.")]
         [Category("DORTELIN XWindow Properties")]
         public Thickness ShadowMargin
@@ -166,7 +184,53 @@
         static XWindow()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(XWindow), new FrameworkPropertyMetadata(typeof(XWindow)));
+            // The base metadata is merged, so the callback of Window itself still runs before this one.
+            Window.WindowStateProperty.OverrideMetadata(typeof(XWindow), new FrameworkPropertyMetadata(OnWindowStateChanged));
             CommandManager.RegisterClassCommandBinding(typeof(XWindow), new CommandBinding(CloseCommand, OnCloseCommand));
+        }
+
+        /// <summary>
+        /// Re-evaluates all properties whose effective value depends on the window state.
+        /// </summary>
+        private static void OnWindowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CornerRadiusProperty);
+            d.CoerceValue(HighlightCornerRadiusProperty);
+            d.CoerceValue(ShadowMarginProperty);
+        }
+
+        /// <summary>
+        /// Flattens the corners while the window is maximized, otherwise the configured radius is used.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            if (IsMaximized(d))
+            {
+                return new CornerRadius(0);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Removes the shadow margin while the window is maximized, otherwise the configured margin is used.
+        /// </summary>
+        private static object CoerceShadowMargin(DependencyObject d, object baseValue)
+        {
+            if (IsMaximized(d))
+            {
+                return new Thickness(0);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given window is currently maximized.
+        /// </summary>
+        private static bool IsMaximized(DependencyObject d)
+        {
+            return (WindowState)d.GetValue(Window.WindowStateProperty) == WindowState.Maximized;
         }
 
         private static void OnCloseCommand(object sender, ExecutedRoutedEventArgs e)
